The friends tests mostly check what appears on screen and say little about what the server ends up storing. When alice sends a request and bob accepts it through the reply endpoint, nothing confirms that exactly one friendship exists and the request is gone. Refusing an existing friend is only covered from the player info panel, not when typing the name on the Friends screen. Cancelling carol's request never confirms that the friends list shows bob and not carol. The tests should pin all of this down so server-side duplicates or leftovers cannot slip through.

The first test walks alice through sending a request to bob from the Friends screen. bob reads it through Requests.php and accepts it through Replay.php. After that the test only checks that a `Friend(Clone)` row named bob appears and that the player info panel refuses a second add with "Already friends". It never looks at `game.Server.Friends` and reads `game.Server.FriendRequests` only for the first entry's `aid`. The second test already does this for the notice path, with `Assert.Single(game.Server.Friends)` and `Assert.Empty(game.Server.FriendRequests)`. So the two ways of accepting a request are held to different standards. A reply endpoint that stored the friendship twice, or left the request row behind, would pass today.

I want the first test to check server state at three moments. Right after "Friend request sent", exactly one request should be pending. This also guards the later `FriendRequests[0].aid` lookups, which silently pick the first entry even if there are several. Once bob's row is on screen, there should be one friendship and no requests. After the player info panel answers "Already friends", that refusal should have created neither a new request nor a second friendship. With the current lines, a server that kept the accepted request would leave `FriendRequests` at one entry and still pass. With the new checks that same server fails at `Assert.Empty`.

The second test ends by opening the Friends screen only to try the name "nobody". By then alice has accepted bob and cancelled carol, and the friends list on screen is the most natural place to see that difference. I'll wait for `Friend(Clone)/Name: bob` after tapping `OutGame.FRIENDS` and assert that no `Friend(Clone)/Name: carol` is in `game.Screen`. Waiting with `UntilShown` before the `DoesNotContain` matters. Otherwise the negative check could run before the list has loaded and pass for the wrong reason. The "Player Not Exists" part stays exactly as it is.

There is a real gap next to that. The "Already friends" refusal is only exercised from `PlayerInfo.Add_Friend`. Typing an existing friend's name into `Friends.AddFriendName` and pressing `Friends.ADDFRIEND` is a separate entry point. It probably posts to the same Add.php that the panel uses, but nothing proves that it refuses a duplicate. So I'll add a third test. bob is registered, alice signs in, bob's request arrives through Add.php, and alice accepts it from the notice, which is the setup the second test already trusts. alice then opens the Friends screen, waits for bob's row and submits bob's name. The test expects "Already friends", no pending request and still a single friendship. If the server accepted the duplicate instead, the notification would probably read "Friend request sent" and `FriendRequests` would hold one entry. The test would time out or fail on the `Assert.Empty`.

I considered folding this case into the first test, since alice and bob are already friends there. But that test is about the reply endpoint and the info panel, and a separate fact reports a failure more clearly. Starting from the notice-accept path also means the new case does not depend on Replay.php working.

Everything uses only calls the file already makes in the same way. That includes `Post`, `SignIn`, `Tap`, `UntilShown`, `Screen`, `Server.Friends` and `Server.FriendRequests`, and every notification text is one the file already expects somewhere. The only new string is the carol `Friend(Clone)` name, which follows the existing `Friend(Clone)/Name: bob` pattern. No existing assertion is removed or weakened.

One edge case is the `aid` in the first test. The Replay.php post reads `FriendRequests[0].aid` before the call runs, so asserting `Empty` afterwards is consistent. Another is that the new test runs after the notice has already been accepted, so the Friends screen should list bob before the add is attempted. Waiting for his row first keeps the test from racing the list load.

@@ -12,11 +12,15 @@
         game.Tap("Friends.AddFriendName bob");
         game.Tap("Friends.ADDFRIEND");
         game.UntilShown("Notification(Clone)/Text: Friend request sent");
+        Assert.Single(game.Server.FriendRequests);
         var request = game.Post("OutGame/Friends/Requests.php", "Name", "bob");
         Assert.Equal("data is : aid:" + game.Server.FriendRequests[0].aid + ",Inviter:alice,", request);
         game.Post("OutGame/Friends/Replay.php", "Replay", "Accept", "RequestID", game.Server.FriendRequests[0].aid, "PlayerID", game.Player("bob").ID);
         game.UntilShown("Friend(Clone)/Name: bob");
         Assert.Contains("Friend(Clone)/State: null", game.Screen);
+        // Accepting through the reply endpoint turns the one pending request into exactly one friendship.
+        Assert.Single(game.Server.Friends);
+        Assert.Empty(game.Server.FriendRequests);
 
         game.Tap("FriendInfo.GetPlayerInfo");
         game.UntilShown("PlayerInfoUI/Name: bob[0]");
@@ -26,6 +30,9 @@
         Assert.DoesNotContain("PlayerInfoUI/LevelFrame", game.Screen);
         game.Tap("PlayerInfo.Add_Friend");
         game.UntilShown("Notification(Clone)/Text: Already friends");
+        // The refused add leaves no new request and no second friendship behind.
+        Assert.Single(game.Server.Friends);
+        Assert.Empty(game.Server.FriendRequests);
     }
 
     [Fact]
@@ -52,8 +59,32 @@
         Assert.Empty(game.Server.FriendRequests);
 
         game.Tap("OutGame.FRIENDS");
+        // The friends list shows the accepted inviter and not the cancelled one.
+        game.UntilShown("Friend(Clone)/Name: bob");
+        Assert.DoesNotContain("Friend(Clone)/Name: carol", game.Screen);
         game.Tap("Friends.AddFriendName nobody");
         game.Tap("Friends.ADDFRIEND");
         game.UntilShown("Notification(Clone)/Text: Player Not Exists");
     }
+
+    [Fact]
+    public void AddingAnExistingFriendByNameIsRefused()
+    {
+        using var game = new Game();
+        game.Post("OutGame/LoginSystem/Login.php", "Name", "bob", "Password", "pw");
+        game.SignIn("alice");
+        game.Post("OutGame/Friends/Add.php", "Inviter", "bob", "Invited", "alice");
+        game.UntilShown("FriendRequest(Clone)/Text: bob sent you a friend request");
+        game.Tap("FriendRequestInfo.Accept");
+        game.UntilShown("Notification(Clone)/Text: Friend added");
+
+        game.Tap("OutGame.FRIENDS");
+        game.UntilShown("Friend(Clone)/Name: bob");
+        game.Tap("Friends.AddFriendName bob");
+        game.Tap("Friends.ADDFRIEND");
+        game.UntilShown("Notification(Clone)/Text: Already friends");
+        // Typing an existing friend's name sends no request and stores no second friendship.
+        Assert.Empty(game.Server.FriendRequests);
+        Assert.Single(game.Server.Friends);
+    }
 }
